The settings modal picks the music for a scene with a fixed rule: when music is switched on, scenes with "World" in their name get "jungleMusic" and all others get the regular music. Giving another group of scenes its own track means changing code. We want designers to be able to set, in the inspector, which alternative track goes with which scenes, for as many groups as they need. Half-filled settings must not affect any scene. Modals that nobody configures, including those created from code, must keep today's music choice exactly.

The handler for switching music on holds the whole track decision in two literals. It asks whether the current scene name contains "World"; if not, it calls SetMusic(true, false), otherwise it calls SetAlternativeMusic with "jungleMusic". So there is room for exactly one group of scenes and one alternative track, and both are compiled in. SetAlternativeMusic already takes the track name as an argument, so the audio side does not force this limit. The modal does.

What is needed is a list of pairs, each joining a piece of a scene name to a track name. I will keep it on the modal as a public serialized array, because the toggles and vibrationGO are already public fields there and designers would look for it in the same inspector. Its entries need a small serializable class, since Unity does not show a dictionary in the inspector. A further else-if branch for each new scene group would be shorter today, but every new track would still need a programmer, and that is the actual complaint.

The default matters most for compatibility. Host code creates this modal with AddComponent, so nobody fills in inspector values there. I therefore give the array an initializer holding one entry, "World" with "jungleMusic". A component added from code gets that entry from the initializer, and so does a saved scene or prefab that has no stored value for the new field, since Unity leaves the initializer's value in place in that case. An array that started out empty would silently lose the jungle track in both situations.

Matching stays a case-sensitive Contains on the scene name, as it is now. With several entries, one name can match more than one of them, so the order has to mean something: the first match in the list wins. That is easy to explain in a header and lets a designer put a narrow fragment above a broad one. Choosing the longest match instead would be harder to predict from the inspector. If no entry matches, the lookup returns null and the handler plays the regular music.

Incomplete entries need care. Contains with an empty fragment is true for every string, so an entry whose scene part is left blank would take over every scene. An entry with a scene part but no track would pass a useless name to SetAlternativeMusic. I skip both kinds and go on to the next entry. A track name that is filled in but misspelt is a different matter: it is passed on as typed, and what the audio manager does with an unknown name still has to be checked.

Take a scene called "WorldMap". Today Contains("World") is true and "jungleMusic" is played; with the default list the first entry matches and the same call is made with the same arguments. Take "BeachStage". Today it gets SetMusic(true, false), and with the default list it still does. Once someone adds an entry pairing "Beach" with "beachMusic", that scene gets SetAlternativeMusic(true, "beachMusic", false), which the present condition cannot produce for any scene name.

The lookup goes into its own private method rather than inside the delegate, so the handler still reads as a plain choice between two calls. It runs each time the toggle is switched on, not once during wiring, so it uses the scene loaded at that moment, just as the present condition does. Code that adds the component can also replace the array, but it should do so before the modal is initialized if the first switch-on is meant to respect it. The comment above the handler and the summary at the top both describe the fixed choice, so both have to be reworded.

A test should pin down that an unconfigured modal gives "jungleMusic" for a name containing "World" and regular music for any other. Beyond that it should cover a second entry being honoured, the earlier of two matching entries winning, an entry with either half blank being passed over, and an emptied list giving regular music even in a "World" scene.

@@ -3,8 +3,9 @@
  * vibration managers, then sets each toggle from the stored player preferences. Start caches the
  * game manager singleton, and Initialize, the override called through the generic modal
  * initializer, does all the wiring. Initialize does nothing if Start has not yet cached the
- * manager. Switching music on chooses between the regular track and an alternative track by the
- * current scene name.
+ * manager. Switching music on plays the alternative track that the alternativeMusic list assigns
+ * to the current scene name, or the regular track when no entry of the list matches. The list can
+ * be edited in the inspector.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,21 @@
         public GenericToggle vibrationToggle;
         public GameObject vibrationGO;
 
+        // Assigns an alternative track to every scene whose name contains sceneNamePart.
+        [Serializable]
+        public class SceneMusicEntry
+        {
+            public string sceneNamePart;
+            public string trackName;
+        }
+
+        // The default entry also serves modals that are added from code and never configured.
+        [Header("Alternative music by scene name, first match wins")]
+        public SceneMusicEntry[] alternativeMusic = new SceneMusicEntry[]
+        {
+            new SceneMusicEntry { sceneNamePart = "World", trackName = "jungleMusic" }
+        };
+
         void Start()
         {
             gameManager = TravelChefGameManager.instance;
@@ -39,18 +55,19 @@
             }
             vibrationGO.SetActive(true);
 
-            // The track depends on the scene loaded when the toggle is switched on. Scenes whose
-            // name contains "World" get the alternative track "jungleMusic", and every other scene
+            // The track depends on the scene loaded when the toggle is switched on. Scenes matched
+            // by an entry of alternativeMusic get the track of that entry, and every other scene
             // gets the regular music.
             musicToggle.onSwitchOn.AddListener(delegate
             {
-                if (!gameManager.loaderManager.currentSceneName.Contains("World"))
+                string alternativeTrack = FindAlternativeTrack(gameManager.loaderManager.currentSceneName);
+                if (alternativeTrack == null)
                 {
                     gameManager.audioManager.SetMusic(true, false);
                 }
                 else
                 {
-                    gameManager.audioManager.SetAlternativeMusic(true, "jungleMusic", false);
+                    gameManager.audioManager.SetAlternativeMusic(true, alternativeTrack, false);
                 }
             });
             // Switching music off always goes through SetMusic, even when the alternative track
@@ -107,5 +124,24 @@
                 vibrationToggle.DoSwitchOff();
             }
         }
+
+        // Returns the track of the first entry that matches the scene name, or null when the scene
+        // should get the regular music.
+        string FindAlternativeTrack(string sceneName)
+        {
+            foreach (SceneMusicEntry entry in alternativeMusic)
+            {
+                // Half-filled entries are skipped. A blank sceneNamePart would match every scene.
+                if (string.IsNullOrEmpty(entry.sceneNamePart) || string.IsNullOrEmpty(entry.trackName))
+                {
+                    continue;
+                }
+                if (sceneName.Contains(entry.sceneNamePart))
+                {
+                    return entry.trackName;
+                }
+            }
+            return null;
+        }
     }
 }
